The store only lets screens look up a product by its id. There is no way to list what is for sale. A screen that wants to show every crystal or gold pack, or the dialogue that offers a pack when the player lacks crystals, has to know the ids in advance. The catalogue order from the store data is also lost.

Screens should be able to:
- list the products in the order of the store data;
- list the packs of one reward type, cheapest first;
- ask for the pack that covers a missing amount.

Today Refresh walks the tabs, items and levels of Game/Store and builds a StoreProduct for every REAL_MONEY level with an android store id. Each product goes into m_products, a dictionary keyed by productIdentifier. The only way out is GetProduct(id). That suits the purchase path: Purchase, OnPurchaseAnswer and GiveReward all start from an id the billing side already knows.

It does not suit the screens. A dialogue that tells the player they are short of crystals probably wants to offer a pack. With only GetProduct, it can offer one only if it already holds an id. From what I know of the program, the insufficient-crystals message does exactly that: it takes an id from the item it shows. Nothing lets a screen ask what the store sells or which pack would be enough. A dictionary also has no dependable order, so even a screen that got at the values could not list the packs the way the store data arranges them.

The one purpose here is to let the store be browsed. I want three things:
- the products in catalogue order;
- the products of one reward type, ordered by price;
- the product to suggest for a missing amount of a reward.

I am leaving purchasing, rewards and the transaction events exactly as they are. Every new entry point only reads what Refresh has built.

For order, I keep a second collection, m_productList, next to the dictionary. It holds the same StoreProduct objects in the order Refresh meets them. One option is to drop the dictionary and search the list in GetProduct. But GetProduct is on the purchase path and is called several times per answer. The dictionary already does that job well, so I keep it and add the list beside it.

The two must never disagree. Refresh clears m_products and then writes with an indexer. If the same android store id appears on two levels, the later product silently replaces the earlier one. To mirror that, adding to the catalogue goes through a small private AddProduct:
- If the id is already known, it finds the earlier product in the list and puts the new one in its place.
- If the id is new, it appends it.
- Either way, it writes the dictionary exactly as before.

So a repeated id keeps the position of its first appearance and the content of its last, and the list length always equals the dictionary count. m_productList.Clear() sits right after m_products.Clear(). In the early return, where there is no store data, neither collection is touched, and old products stay in both just as they stay in the dictionary today.

GetProducts() returns a copy of the list. That way a screen that sorts or trims what it got cannot disturb the catalogue the purchase path depends on. A productCount property gives the size without copying.

GetProducts(rewardType) filters by reward type and orders the result by price, cheapest first. I considered List.Sort with a price comparison. But that sort is not stable, so two packs at the same price could come out in a different order from the catalogue, and a shop screen would not show them the way the store data arranges them. Instead, a small InsertByPrice walks back from the end past every product with a strictly higher price and inserts there. Equal prices keep their catalogue order. The lists are a handful of packs, so the quadratic insertion costs nothing.

GetProductFor(rewardType, amount) answers "what should I offer to cover this shortfall". It walks the price-ordered list from GetProducts(rewardType) and returns the first product whose rewardAmount is at least the amount. Because the list is cheapest first, that is the cheapest pack that covers the need. While walking, it remembers the product with the largest reward, and only a strictly larger reward replaces it. The fallback when nothing covers the amount is therefore the cheapest of the biggest packs. Offering the largest pack seems more useful to a dialogue than offering nothing, since the player can buy it and come back. It returns null only when no product gives that reward at all, for example before any successful Refresh.

Two examples, with a supposed catalogue of three crystal packs read in this order: A at 12 yuan for 120 crystals, B at 6 for 50, C at 30 for 350.
- GetProducts(CRYSTALS) gives B, A, C.
- GetProductFor(CRYSTALS, 100) skips B (50 is below 100) and returns A.
- GetProductFor(CRYSTALS, 1000) finds no covering pack and returns C.

Under the present lines, the only possible question is GetProduct with one of those three ids, and the caller has to do the comparing itself.

The edge cases follow from the conditions:
- An amount of zero or less is covered by every pack, so the cheapest one comes back.
- For COIN_DOUBLER, the reward amount is probably not meaningful. Asking for it with amount 0 simply yields the doubler product.
- A second pack with the same price and reward as the first one found is never chosen over it, because the price order keeps the catalogue order and the fallback needs a strictly larger reward.
- GetProducts() and productCount work in any state. After an ERROR refresh on a fresh store they return an empty list and 0, because nothing was ever added.

The existing callers are unaffected. GetProduct still reads the dictionary. Refresh raises the same events with the same arguments. The state values, the source field and the instance property do not change. The store tests that check READY after a refresh, look up a product by id, get null for an unknown id and set source keep passing, because none of that logic moves. No saved data or billing call is involved.

I update the header comment to say the products can be listed and a covering pack picked. I also update the Refresh comment to say the products keep their order from the store data. Otherwise both comments would describe a store that can only be queried by id.

A test should pin down several things:
- productCount equals the number of distinct REAL_MONEY ids after Refresh.
- GetProducts() lists them in Game/Store order and is a copy: clearing it leaves productCount unchanged.
- GetProducts(CRYSTALS) is non-decreasing in price and contains only crystal packs.
- GetProductFor(CRYSTALS, 0) is the first element of that list.
- GetProductFor with an amount larger than any pack returns the pack with the largest rewardAmount.
- GetProductFor for a reward type with no products returns null.

@@ -6,6 +6,8 @@
 // android_store_id, price, reward), buys them through the platform billing service (the Android activity's MainBuy)
 // and takes the answer, which comes back through Purchase: a paid product gives its reward and is saved.
 // The store screens hear the outcome through the store events (OnStoreRefreshComplete, OnStore*TransactionComplete).
+// The products can also be listed (in the order of Game/Store, or cheapest first for one reward) and the store can
+// pick the pack that covers a missing amount, e.g. the crystals pack to offer when the player is short of crystals.
 // It sits under the GameManager (GameManager.m_storeManager).
 public class StoreManagerBase : MonoBehaviour
 {
@@ -31,6 +33,8 @@
 	private static StoreManagerBase m_instance;
 
 	private Dictionary<string, StoreProduct> m_products = new Dictionary<string, StoreProduct>();
+	// the same products as m_products, in the order of Game/Store
+	private List<StoreProduct> m_productList = new List<StoreProduct>();
 	private string m_pendingProduct = null;
 
 	public static StoreManagerBase instance
@@ -58,7 +62,7 @@
 
 	//----------------------------------------------------------------
 	// Refresh: reads the products. The carrier billing has no product list to ask for: the game's store
-	// data is the catalogue.
+	// data is the catalogue. The products keep the order they have there (see GetProducts).
 	//----------------------------------------------------------------
 	public void Refresh()
 	{
@@ -73,6 +77,7 @@
 		}
 
 		m_products.Clear();
+		m_productList.Clear();
 		foreach (XElement tab in XMLHelper.GetElements("store/tab", doc))
 		{
 			foreach (XElement item in XMLHelper.GetElements("item", tab))
@@ -90,7 +95,7 @@
 															StringManager.Instance.GetString(properties.description),
 															properties.price, CURRENCY_CODE, CURRENCY_SYMBOL,
 															properties.realMoneyRewardType, properties.realMoneyReward);
-					m_products[product.productIdentifier] = product;
+					AddProduct(product);
 				}
 			}
 		}
@@ -107,6 +112,53 @@
 			return product;
 		}
 		return null;
+	}
+
+	// How many products the catalogue has
+	public int productCount
+	{
+		get { return m_productList.Count; }
+	}
+
+	// All the products, in the order of Game/Store. The list is a copy: changing it changes nothing here.
+	public List<StoreProduct> GetProducts()
+	{
+		return new List<StoreProduct>(m_productList);
+	}
+
+	// The products that give one kind of reward, cheapest first (same price: Game/Store order)
+	public List<StoreProduct> GetProducts(RealMoneyStoreRewardType rewardType)
+	{
+		List<StoreProduct> products = new List<StoreProduct>();
+		foreach (StoreProduct product in m_productList)
+		{
+			if (product.rewardType == rewardType)
+			{
+				InsertByPrice(products, product);
+			}
+		}
+		return products;
+	}
+
+	// The product to offer for a missing amount of a reward: the cheapest one that gives at least that amount.
+	// When none gives enough, the one that gives the most (the cheapest of those).
+	// Null when no product gives that reward.
+	public StoreProduct GetProductFor(RealMoneyStoreRewardType rewardType, int amount)
+	{
+		StoreProduct biggest = null;
+		foreach (StoreProduct product in GetProducts(rewardType))
+		{
+			if (product.rewardAmount >= amount)
+			{
+				// cheapest first: the first one that covers the amount is the cheapest
+				return product;
+			}
+			if (biggest == null || product.rewardAmount > biggest.rewardAmount)
+			{
+				biggest = product;
+			}
+		}
+		return biggest;
 	}
 
 	//----------------------------------------------------------------
@@ -189,6 +241,41 @@
 		return true;
 	}
 
+	// Puts a product read from Game/Store in the catalogue. An id that comes again replaces the first one
+	// in place, as it does in m_products, so the list and the dictionary hold the same products.
+	private void AddProduct(StoreProduct product)
+	{
+		StoreProduct previous;
+		if (m_products.TryGetValue(product.productIdentifier, out previous))
+		{
+			int index = m_productList.IndexOf(previous);
+			if (index >= 0)
+			{
+				m_productList[index] = product;
+			}
+			else
+			{
+				m_productList.Add(product);
+			}
+		}
+		else
+		{
+			m_productList.Add(product);
+		}
+		m_products[product.productIdentifier] = product;
+	}
+
+	// Inserts a product after every product of the list with the same price or a lower one
+	private static void InsertByPrice(List<StoreProduct> products, StoreProduct product)
+	{
+		int index = products.Count;
+		while (index > 0 && products[index - 1].price > product.price)
+		{
+			index--;
+		}
+		products.Insert(index, product);
+	}
+
 	private void RaiseTransactionComplete(string id, StoreProduct product, bool success, string message)
 	{
 		string title = (product != null) ? product.title : string.Empty;
